A host datum that has a single degenerate face, one whose normal comes back null or cannot be read, is all-or-nothing today. IsValid just answers false. It gives no way to find out which face is at fault or whether it sits on the exterior or the interior side. There is also no supported way to discard that face and keep working with the rest of the datum. We want to be able to list the faces that have no usable normal and to strip them from the datum. Bounding planes that were computed from the old faces must not linger afterwards, but bounding planes a caller assigned explicitly must be kept.

Today IsValid walks Faces, which is rebuilt from ExteriorFaces and then InteriorFaces, and stops at the first face whose `f.F.GetNormal()` is null. Any exception inside the loop also turns the result into false. The answer is a single bool. A caller that gets false cannot tell which face caused it, how many faces are affected, or which of the two lists they belong to. Because IsValid breaks on the first failure, it could not report more than one face even if it tried.

That matters because a wall or floor datum usually has several faces. One unusable face, for example a curved or otherwise odd face where the normal query yields nothing, makes the whole datum look broken. The other faces may be perfectly good, and the bounding planes could be built from them. Nothing on the class lets a caller recover from that state. A caller could remove entries from ExteriorFaces or InteriorFaces by hand, but it would have to copy the normal test itself, including the try/catch, and it would also have to know about the cached bounding planes.

That cache is the other half of the problem. The Bp getter fills `_bp` from GetBoundingPlanes only while `_bp` is null, and GetBoundingPlanes itself returns `_bp` first when it is set. If bounding planes were computed while the bad face was still present, they remain after the faces change, and nothing would ever rebuild them. A value that a caller pushed in through the Bp setter is a different case. That is a deliberate choice, and a face clean-up should not throw it away. Today the class cannot tell the two apart, because the setter and the lazy getter both just write `_bp`.

I plan to add two public operations. GetInvalidFaces returns a new list of the faces that fail the normal test, exterior faces first and then interior faces, which is the same order Faces uses. RemoveInvalidFaces removes those faces from both lists and returns how many it removed. Both rely on one private static helper, HasNormal. It wraps `f.F.GetNormal()` in a try/catch and returns false on a null normal or on any exception. IsValid switches to that helper inside its existing loop. Its outer try stays, so an exception raised while Faces itself is being rebuilt, such as a null face list, still makes IsValid return false as before.

Putting the try/catch per face is the key difference from the existing loop. In IsValid the catch sits outside the loop, which is fine for a yes/no answer, but a listing would stop at the first throwing face. With the catch per face, a face whose normal throws simply counts as invalid and the scan continues. A null entry in either list also counts as invalid, because `f.F` throws and the helper catches it. That matches IsValid, which already returns false in that case through its own catch.

I deliberately do not build the new methods on the Faces property. Every read of Faces clears the shared `_faces` list and refills it, so any list a caller got from an earlier read changes under it. The new methods read ExteriorFaces and InteriorFaces directly, checking each for null. That leaves the shared list alone, and it also lets RemoveAll act on the real backing lists. Removing from the list that Faces returns would have no lasting effect, since the next read rebuilds it.

To separate assigned bounding planes from computed ones, I add a private `_bpAssigned` flag. The Bp setter becomes a block that stores the value and sets the flag to `value != null`. Assigning null therefore still means "rebuild on the next read", exactly as now. The getter keeps writing `_bp` directly from GetBoundingPlanes and never touches the flag, so lazily built planes stay marked as computed. RemoveInvalidFaces clears `_bp` only when it removed at least one face and the flag is false. The next read of Bp then goes back through GetBoundingPlanes and builds from the remaining faces.

I considered simply always clearing `_bp` after a removal. That would discard planes a caller assigned on purpose, and those may not come from the faces at all. I also considered an out parameter on IsValid. But IsValid is a method callers already use, the pruning step needs its own entry point anyway, and a separate listing method keeps IsValid's contract unchanged. The class doc comment gets a sentence for the two new operations, and the `_bpAssigned` field gets its own comment. The comments on IsValid and GetBoundingPlanes stay true as they are.

For a first example, take a datum with two exterior faces that both give normals and two interior faces, where the second interior face gives a null normal. Today IsValid returns false and that is all the caller learns. With the new code, GetInvalidFaces returns a one-element list holding that interior face, and IsValid is still false. RemoveInvalidFaces returns 1 and leaves ExteriorFaces with two entries and InteriorFaces with one. After that, IsValid returns true. If Bp had been computed before, `_bp` is now null, and the next read of Bp builds from the three remaining faces with `Vectors.GetPV(Vectors.Normal)`.

For a second example, take a datum where every face is valid and a caller has assigned Bp. GetInvalidFaces returns an empty list, and RemoveInvalidFaces returns 0 and leaves `_bp` alone. Now suppose the same datum did have a bad face. RemoveInvalidFaces would still remove it, but the assigned Bp survives, because `_bpAssigned` is true. If every face turns out to be invalid, both lists end up empty. GetBoundingPlanes then returns null, because it checks `CollectionUtils.IsNullOrEmptyIList(Faces)`, and IsValid returns true, as it already documents for empty face lists. Callers that prune should probably check the face count afterwards.

No existing caller changes behaviour. Callers only construct the datum, read E, ExteriorFaces, InteriorFaces, AdditionalData, Vectors, LC and Bp, and call GetBoundingPlanes. None of that changes, and Bp remains a property with a getter and a setter. The providers that build the datum could later call RemoveInvalidFaces before handing it out, but that is a separate decision and I leave those callers alone here.

A test should cover the following. GetInvalidFaces keeps exterior-then-interior order and includes faces that throw and null entries. RemoveInvalidFaces returns the exact count and leaves only valid faces in each list. IsValid turns true after pruning. Computed bounding planes are rebuilt after a removal. Assigned bounding planes survive a removal. A run that removes nothing leaves `_bp` untouched. Assigning null to Bp must still lead to a rebuild on the next read.

@@ -3,7 +3,9 @@
  * face lists, frame vectors, the location curve and free-form extra data under string keys. Faces
  * is rebuilt from the two face lists on every read. Bounding planes are built lazily from those
  * faces and the vectors' normal the first time Bp is read, unless a value was assigned earlier.
- * IsValid reports whether every face still yields a normal.
+ * IsValid reports whether every face still yields a normal. GetInvalidFaces lists the faces that
+ * don't, and RemoveInvalidFaces drops them from both face lists so the rest of the datum stays
+ * usable; computed bounding planes are then rebuilt from the remaining faces on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// of Bp retries the build.
         /// </summary>
         private BoundingPlanes _bp {get;set;}
+        /// <summary>
+        /// True when _bp holds a value assigned through Bp rather than built from the faces.
+        /// RemoveInvalidFaces keeps such a value and only drops planes that were built here.
+        /// </summary>
+        private bool _bpAssigned;
         public BoundingPlanes Bp 
         { 
             get
@@ -38,7 +45,11 @@
                 }
                 return _bp;
             }
-            set => _bp = value;
+            set
+            {
+                _bp = value;
+                _bpAssigned = value != null;
+            }
         }
 
         public List<FaceInfo> ExteriorFaces { get; set; } = new List<FaceInfo>();
@@ -105,7 +116,7 @@
                 // whether or not Faces was read before.
                 foreach (var f in Faces)
                 {
-                    if (f.F.GetNormal() is null)
+                    if (!HasNormal(f))
                     {
                         isValid = false;
                         break;
@@ -119,5 +130,70 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the faces that give a null normal or throw when the normal is read, exterior
+        /// faces first and then interior faces. Null entries count as invalid. The shared Faces
+        /// list is not touched, and an empty list is returned when every face is valid.
+        /// </summary>
+        public List<FaceInfo> GetInvalidFaces()
+        {
+            var invalidFaces = new List<FaceInfo>();
+
+            if (ExteriorFaces != null)
+            {
+                invalidFaces.AddRange(ExteriorFaces.FindAll(f => !HasNormal(f)));
+            }
+
+            if (InteriorFaces != null)
+            {
+                invalidFaces.AddRange(InteriorFaces.FindAll(f => !HasNormal(f)));
+            }
+
+            return invalidFaces;
+        }
+
+        /// <summary>
+        /// Removes every face that GetInvalidFaces would report from ExteriorFaces and
+        /// InteriorFaces and returns how many were removed. When anything is removed, bounding
+        /// planes built from the old faces are dropped so the next read of Bp rebuilds them;
+        /// a value assigned through Bp is kept.
+        /// </summary>
+        public int RemoveInvalidFaces()
+        {
+            int removed = 0;
+
+            if (ExteriorFaces != null)
+            {
+                removed += ExteriorFaces.RemoveAll(f => !HasNormal(f));
+            }
+
+            if (InteriorFaces != null)
+            {
+                removed += InteriorFaces.RemoveAll(f => !HasNormal(f));
+            }
+
+            if (removed > 0 && !_bpAssigned)
+            {
+                _bp = null;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns false when the face gives a null normal or reading the normal throws.
+        /// </summary>
+        private static bool HasNormal(FaceInfo f)
+        {
+            try
+            {
+                return !(f.F.GetNormal() is null);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
